In the 评审费分布分项表 table, section headings don't reliably describe the rows beneath them. Rows nested three sections deep are filed under a middle section while their neighbours go under the outer one, so the same heading can appear several times. Rows that belong to no section come out after the last group and read as part of it.

Each outermost section should head all of its rows, at any depth, exactly once. Rows outside any section should come before the first heading, numbered in printed order. Order within a section must not change. Readers rely on these headings to attribute fees.

The table is built by walking a flat list of WT_DXRXX rows and comparing each row's group node with the previous one. A heading is due whenever the two references differ and the current row has a group. That only gives sensible output if all rows of a group sit next to each other and if a row without a group can never follow one that has a group. Neither condition holds today.

The first cause is how the group is picked. The loop looks at the parent and, if the grandparent is also a Section.行专业, takes the grandparent; it never looks further. A row directly under A gives A, a row under A > B gives A, but a row under A > B > C gives B. So the group is a fixed distance above the row and not a fixed place in the tree. Once the nesting reaches three levels, rows of one outer section alternate between groups.

Take section A holding B, which holds C, with one row in each: r1 in C, r2 in B, r3 directly in A, and then r4 directly under the data node. The collector descends into child sections before it lists a node's own rows, so the list is r1, r2, r3, r4. Under the present lines the groups are B, A, A and none, and the print reads heading B, r1, heading A, r2, r3, r4. If A also holds D > E with rows in both, they add D and then A, so the headings run B, A, D, A and A shows up twice.

That example also shows the second cause. When r4 arrives the group becomes null, and the present comment says it outright: a switch to no group writes nothing. r4 therefore lands under heading A with no sign that it isn't part of A. Because rows directly under the data node are always collected after the nested ones, this happens whenever such rows and sectioned rows are both present.

I want the group to be the outermost section, found by climbing parents for as long as they are named Section.行专业. For one and two levels this gives exactly what the current code gives, so ordinary reports keep their headings. Deeper rows join the same outer section as their neighbours. Since the collector finishes one outer section before it starts the next, all rows with the same outermost node are contiguous, and the reference comparison then yields one heading per section. Remembering which headings have been printed would hide the repeat, but it would leave A's rows standing under B, so I reject that.

For the rows without a section I split the collected list and put them in front, keeping the relative order on both sides. The alternative is to swap the two passes in RecursiveSelectNodes, but that would also move a section's direct rows ahead of its nested ones, which nobody needs for this problem. A separator row would need a caption that the data doesn't supply. With the split, the example prints r4, heading A, r1, r2, r3: one heading, and nothing foreign beneath it.

There are a few edge cases. With no ungrouped rows the split returns the same sequence, and with only ungrouped rows no heading is due at all. Two different sections that share a name still get a heading each, because the comparison is on node identity, which is right. The heading text now comes from the outer node in cases where a middle node supplied it before; it probably reads SectionName, so it is worth checking that outer sections always carry that attribute. Running numbers probably follow print order, so they shift where ungrouped rows exist. Elsewhere in the program SummaryReportWriter has a public constructor and a static one, and neither is affected by a private helper or by the unchanged signature of the writer.

A test should feed the four-row example and pin the order r4, A, r1, r2, r3 with a single heading. A second case with B > C and D > E inside A should still show A only once, and a plain two-level input should give the same headings and order as today. The comments that describe the two-level reach and the return to an earlier group stop being true, so they have to be reworded along with the logic, including the overview at the top.

@@ -1,8 +1,9 @@
 /*
  * Writes the review-fee table as a section of globalCache.chap. RecursiveSelectNodes first
  * flattens the FbfxReportDatas node into a list of WT_DXRXX rows whose HAVE_PSF is 1, reached
- * through nested Section.行专业 nodes whose SectionTypeCode is 3. WritePSFbfx then walks that list in
- * order, inserting a heading row whenever the grouping section changes and one eight-cell data row
+ * through nested Section.行专业 nodes whose SectionTypeCode is 3. WritePSFbfx moves the rows outside
+ * any section to the front and then walks the list in order, inserting a heading row whenever the
+ * outermost section changes and one eight-cell data row
  * per item. Alongside the printed cells it keeps several running sums, each weighted by the row's
  * PSFJE. The table is added to the section only after every row is in, and NewSectionPage is then
  * called on the section.
@@ -79,6 +80,19 @@
             ArrayList ptrList = new ArrayList();
             System.Xml.XmlNode xmldatanode = globalCache.ReadNode_Temp("FbfxReportDatas");
             RecursiveSelectNodes(ptrList, xmldatanode);
+            // Rows outside any section have no heading of their own, so they go ahead of the first
+            // heading; otherwise they would read as part of the last group.
+            ArrayList orderedList = new ArrayList();
+            ArrayList sectionRows = new ArrayList();
+            foreach (XmlNode row in ptrList)
+            {
+                if (GetOutermostSection(row) == null)
+                    orderedList.Add(row);
+                else
+                    sectionRows.Add(row);
+            }
+            orderedList.AddRange(sectionRows);
+            ptrList = orderedList;
             decimal decHeji = 0;//合价
             decimal decPsfjeHeji;//评审费金额合计
             decPsfjeHeji = 0;
@@ -96,24 +110,13 @@
             XmlNode curParentnode = null;
             foreach (System.Xml.XmlNode node in ptrList)
             {
-                // Grouping reaches at most two section levels up. A row under A > B is grouped
-                // under A, a row directly under A is also under A, a row under A > B > C is under
-                // B, and a row with no section parent has no group and prints no heading.
-                if (node.ParentNode != null && node.ParentNode.Name == "Section.行专业")
-                {
-                    if (node.ParentNode.ParentNode != null && node.ParentNode.ParentNode.Name == "Section.行专业")
-                        curParentnode = node.ParentNode.ParentNode;
-                    else
-                        curParentnode = node.ParentNode;
-                }
-                else
-                {
-                    curParentnode = null;
-                }
+                // Rows under A, A > B and A > B > C are all grouped under A. A row with no section
+                // parent has no group and prints no heading.
+                curParentnode = GetOutermostSection(node);
 
                 // XmlNode != compares references, so a heading row is written each time the group
-                // node differs from the previous row's, including a return to a group seen
-                // earlier. A switch to no group writes nothing but still resets the tracker.
+                // node differs from the previous row's. The rows of one outermost section are
+                // contiguous in the list, so each section gets its heading once.
                 if (lastParentnode != curParentnode)
                 {
                     lastParentnode = curParentnode;
@@ -199,6 +202,22 @@
         }
 
         /// <summary>
+        /// Climbs the unbroken chain of Section.行专业 parents and returns the topmost one, or null
+        /// when the row is not inside a section.
+        /// </summary>
+        private static XmlNode GetOutermostSection(XmlNode node)
+        {
+            XmlNode outermost = null;
+            XmlNode parent = node.ParentNode;
+            while (parent != null && parent.Name == "Section.行专业")
+            {
+                outermost = parent;
+                parent = parent.ParentNode;
+            }
+            return outermost;
+        }
+
+        /// <summary>
         /// Works depth first: qualifying child sections are descended before the node's own
         /// WT_DXRXX children are listed, so nested rows come ahead of a section's direct rows.
         /// Sections with any SectionTypeCode other than 3 are skipped along with everything below
